CogFrameGrabber8504s can only be treated as an untyped collection. Its declaration offers ICollection, so code that wants to run a LINQ query over the frame grabbers, or pass the collection to a method taking IEnumerable<ICogFrameGrabber>, has to call Cast first and repeat the element type each time. The collection should itself be usable as IEnumerable<ICogFrameGrabber>, returning the grabbers in index order. If the number of grabbers cannot be read, asking for the enumerator should fail at once, not at the first step. Existing untyped use must keep working as it does today.

CogFrameGrabber8504s declares CogObjectBase, IDaltaVanInternal, IDisposable, ICogFrameGrabberModule and ICollection. ICollection only brings the non-generic IEnumerable, whose elements are typed as object. The items are frame grabbers, and the comment on _getObjectItem even says that the indexer result is typed before the helper widens it to object. So the element type is known inside the class, but the collection contract does not pass it on.

The effect shows up in ordinary calling code. With a variable grabbers of this class, grabbers.ToList() does not compile today, because ToList needs an IEnumerable<T> and the declaration names none. The caller has to write grabbers.Cast<ICogFrameGrabber>().ToList(). Likewise, grabbers as IEnumerable<ICogFrameGrabber> evaluates to null, unless ICogFrameGrabberModule already brings that interface, which I think is unlikely but should check. Once the class declares the generic interface, ToList() infers ICogFrameGrabber, and the as expression returns the collection itself. With a Count of 2, the resulting list holds the items at index 0 and index 1, in that order.

I choose ICogFrameGrabber as the element type, not the concrete wrapper class. It is the interface that code working with frame grabbers in general would ask for, and it does not tie callers to a class in an Implementation.Internal namespace. I also considered IReadOnlyCollection<ICogFrameGrabber>, which would carry the count as well. It needs a newer framework level than I can take for granted here, and queries only need the enumerable. ICollection<T> is a worse fit, because it would force Add, Remove and Clear onto a collection that reflects installed hardware.

The generic GetEnumerator has to be an explicit interface implementation. The class must already satisfy the non-generic GetEnumerator that ICollection inherits, and that is probably a public method. C# does not allow two methods that differ only in return type, so a second public one would clash. The explicit form also means that a plain foreach over a variable of the class keeps binding to whatever it binds to now, so untyped loops should see no difference.

An iterator method has one trap: none of its body runs until the first MoveNext. If GetEnumerator were itself the iterator, a failure while reading Count would appear somewhere inside the consumer's loop, away from the call that caused it. Reading Count probably goes to the native object, so on a disposed collection it should throw ObjectDisposedException. I therefore keep GetEnumerator as an ordinary method that reads Count and passes the value to a private iterator, _enumerateGrabbers. The failure then surfaces from GetEnumerator itself.

Reading the count once also fixes the range of the enumeration. With a Count of 0, the loop condition is false at once, so the first MoveNext returns false and the indexer is never called. With a Count of 3, the indexer is asked for 0, 1 and 2, one item per step. Items are fetched lazily, so a query that stops after the first grabber reads only index 0. If the collection is disposed halfway through, the next item read probably throws, which is right because there is nothing left to hand out.

I take each item through _getObjectItem and cast it to ICogFrameGrabber, so there is a single place where an element is read by index. A null element passes through the cast as null, and an element of an unrelated type would raise InvalidCastException instead of being skipped silently. The comment on _getObjectItem describes only Array.SetValue as its purpose, so it has to mention the second use. The overview at the top of the file, which says that the collection implements ICollection, needs the same correction. The generic interface types also need System.Collections.Generic imported.

A test should check that the typed sequence matches the indexer item by item, that an empty collection gives an empty sequence, and that the generic GetEnumerator throws on a disposed collection before any MoveNext. It should also check that enumerating through the non-generic IEnumerable gives the same items as before. Overload resolution may now prefer an IEnumerable<T> parameter where a method offers both forms, which is the intended result.

@@ -4,11 +4,12 @@
  * a static factory, unless the IntPtr constructor has already passed an existing pointer to
  * SetImpl. GetImpl hands the pointer out as an IntPtr, and the nested CreatorClass builds a
  * wrapper around a given pointer and returns it behind a GCHandle. The collection implements
- * ICollection by reading items through its indexer. In both classes, disposal ends in the
- * inherited ReleaseResources.
+ * ICollection, and IEnumerable of ICogFrameGrabber for typed enumeration, by reading items
+ * through its indexer. In both classes, disposal ends in the inherited ReleaseResources.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -29,7 +30,7 @@
 {
 [CogDocRemarksAttribute("<include file='Cognex8504.merged.xml' path='//interface[@name=\"ICogFrameGrabbers\"]/CONTENT' />")]
 [CogDocSummaryAttribute("Class which holds a collection of Cognex 8504 frame grabbers.")]
-public partial class CogFrameGrabber8504s : CogObjectBase, IDaltaVanInternal, IDisposable, ICogFrameGrabberModule, ICollection
+public partial class CogFrameGrabber8504s : CogObjectBase, IDaltaVanInternal, IDisposable, ICogFrameGrabberModule, ICollection, IEnumerable<ICogFrameGrabber>
 {
 	/// <summary>
 	/// Static factory shared by every instance; _com calls it only when no native pointer is
@@ -125,11 +126,33 @@
 		}
 	}
 	/// <summary>
-	/// Returns the typed indexer result as object, the form Array.SetValue takes.
+	/// Returns the typed indexer result as object, the form Array.SetValue takes; the typed
+	/// enumeration casts it back to ICogFrameGrabber.
 	/// </summary>
 	object _getObjectItem(int index)
 	{
 		return this[index];
+	}
+	/// <summary>
+	/// Explicit, so that foreach over the class itself keeps its present binding. Count is read
+	/// here and not in the iterator, whose body does not run before the first MoveNext; a failure
+	/// to read it is therefore thrown by this call.
+	/// </summary>
+	[CogDocSummaryAttribute("Gets an enumerator that returns the frame grabbers in this collection in index order.")]
+	IEnumerator<ICogFrameGrabber> IEnumerable<ICogFrameGrabber>.GetEnumerator()
+	{
+		return _enumerateGrabbers(Count);
+	}
+	/// <summary>
+	/// Reads one item per step, so a caller that stops early never touches the remaining frame
+	/// grabbers.
+	/// </summary>
+	IEnumerator<ICogFrameGrabber> _enumerateGrabbers(int count)
+	{
+		for (int i = 0; i < count; ++i)
+		{
+			yield return (ICogFrameGrabber)_getObjectItem(i);
+		}
 	}
 	/// <summary>
 	/// Native events raised for this collection get no handling here.
